The node path folder always hands the path on unchanged at every syntax node that has no step of its own, and callers cannot influence that. Let a caller decide what happens at those nodes, while callers that pass only options get today's result.

nodePathContextBuilder takes one argument, the options, and creates its own identity folder with IdentityContextBuilder as a local. According to the comment there, that folder's members fill every slot that should hand the incoming path on without adding a step. Because the folder is a local, a caller who wants different behaviour at one of those nodes has no way in. The options only reach the step objects and the NodeStepContext wrappers, so they don't help either. The remaining route is to construct a whole SyntaxFolder by hand, with positional arguments that must all sit in the right place.

I want that folder to come from the caller, so I add a second form of nodePathContextBuilder that takes the options and the folder. The existing form creates the identity folder as it does now and forwards it. I prefer this to a new member on the options: the options configure steps, and callers already build them with positional constructor arguments, so a new member would probably disturb those. I also prefer it to an optional parameter, which would alter the existing signature and need a null to stand for the identity folder. The parameter keeps the name identity, since the slots are filled from that name; its summary says that it may do more than pass the path on.

Take a path P arriving at a node without a step. Today the result is always P. With only options it is still P, because the same IdentityContextBuilder folder is used. With a supplied folder whose member for that node returns a longer path Q, the children see Q. Nodes with their own step ignore the supplied folder, and the summary states this so nobody expects to override them.

The header comment names an identity context builder as the only source for those slots, so it needs correcting. A test should pin down two things: passing a fresh identity folder gives the same paths as passing options alone, and a folder with one replaced member changes the path below that kind of node only.

@@ -1,7 +1,8 @@
 /*
  * Builds a syntax folder whose context is a SemanticAnalysis.NodePath, so each visited node can
  * see the chain of enclosing nodes that leads to it. nodePathContextBuilder fills every slot of
- * the folder with one of two things. One is the matching member of an identity context builder.
+ * the folder with one of two things. One is the matching member of a pass-through folder, which
+ * is an identity context builder unless the caller supplies a folder of its own.
  * The other is a node-path step object or a NodeStepContext wrapper built from the same options.
  * xmlPortNodeStep turns one XmlPort node into a path step. Each step keeps the parent path next to
  * its own data, so the path is a chain that runs from the innermost node back to the outer ones.
@@ -93,9 +94,18 @@
     /// </summary>
     public static SyntaxFolder<SemanticAnalysis.NodePath> nodePathContextBuilder(NodePathContextBuilderOptions options)
     {
-        // One identity folder is created up front. Its members fill every slot that should hand
-        // the incoming path on without adding a step.
-        SyntaxFolder<SemanticAnalysis.NodePath> identity = IdentityContextBuilder<SemanticAnalysis.NodePath>();
+        // With an identity folder, every slot that has no step of its own hands the incoming path
+        // on unchanged.
+        return nodePathContextBuilder(options, IdentityContextBuilder<SemanticAnalysis.NodePath>());
+    }
+
+    /// <summary>
+    /// Builds the same folder, but fills every slot that has no step of its own with the matching
+    /// member of identity. The caller may pass a folder that does more than hand the path on. Its
+    /// members for node kinds that do have a step are ignored.
+    /// </summary>
+    public static SyntaxFolder<SemanticAnalysis.NodePath> nodePathContextBuilder(NodePathContextBuilderOptions options, SyntaxFolder<SemanticAnalysis.NodePath> identity)
+    {
         // The constructor arguments are positional. Each argument must stay in the place the
         // SyntaxFolder constructor expects, because a folder function moved to another slot would
         // run for the wrong node kind. The request page and request page extension slots give the
